A disabled checkbox cell draws a tick only when its value is the boolean true. A three-state cell, or one whose data uses its own true, false and indeterminate values, therefore shows an empty box once disabled, even where the data says checked or undetermined. That misleads anyone reading a locked row.

A disabled cell should show greyed checked, unchecked or mixed to match its value, including values the grid has to translate and empty values that the cell presents as checked or undetermined. Boolean values must look as they do now, and anything unreadable stays unchecked.

The disabled branch of Paint picks its glyph with a single test: the value must be non-null, its type must be exactly bool, and it must be true. Only then is cbState set to CheckedDisabled; every other value falls into the else and becomes UncheckedDisabled. That is fine for plain boolean data, but a checkbox cell in Windows Forms can also hold a CheckState, or data matched through TrueValue, FalseValue and IndeterminateValue. For those, the greyed box is not a neutral fallback. It states something wrong about the data.

Take a disabled cell whose value is CheckState.Checked. Today value.GetType() is CheckState, not bool, so the test fails and the user sees an empty greyed box. CheckState.Indeterminate ends the same way, although the renderer has a MixedDisabled state made for it. With the new code the first gives CheckedDisabled and the second MixedDisabled. A value of true gives CheckedDisabled before and after, and false gives UncheckedDisabled before and after.

The other group is translated data. Suppose TrueValue is "Y" and the cell holds "Y". The present test sees a string and draws unchecked. The grid already does the translation, though: the formattedValue passed to Paint for a checkbox cell is normally a bool, or a CheckState when ThreeState is on. In this example it should arrive as true, and reading it gives CheckedDisabled. I prefer that to comparing against TrueValue and its siblings myself, which would repeat the framework's matching rules and could drift away from what the enabled cell shows.

I could drop value altogether and read only formattedValue, but I keep value first when it is a bool or a CheckState. For booleans this guarantees the present picture, whatever formatting does. It matters for the caller I know of: PermissionForm creates these cells and sets Enabled to false when its readOnly flag is set, probably over plain boolean permissions. It also avoids a subtle difference while a cell is being edited, when the formatted value probably reflects the uncommitted state rather than the stored one. A disabled cell holding a boolean should keep showing what is stored.

Null deserves a thought. Right now it always draws unchecked. Under the new rule it is not a bool or a CheckState, so the formatted value decides. With a formatted value of false, or null, the result is still UncheckedDisabled. If the style's NullValue yields CheckState.Indeterminate, as is usual for three-state columns, the box becomes mixed. That is a visible change, but an intended one, because the box then reports the empty value the way the cell itself presents it. If formatting yields neither a bool nor a CheckState, the method ends at UncheckedDisabled, so unreadable data keeps today's safe default and nothing throws.

I put the decision in a small private static method, GetDisabledState, taking both objects and returning a CheckBoxState. Written inline, the two types and three outcomes would bury the drawing steps. The rest of the branch needs no rework: cbState is still passed to GetGlyphSize, the glyph size still feeds the centring, and the mixed state goes through the same path as the other two. No new import is needed either, since CheckState lives in System.Windows.Forms and the cell class itself comes from there.

Two comments would become false and have to move with the code. The remark that only a boxed true counts as checked goes away, and its replacement sits beside the new rule. The Chinese description of the greyed box lists only the checked and empty cases, so it gains the undetermined one. The comment at the top of the file should also say where the greyed state comes from, because falling back to the formatted value is not something a reader would guess from the class name.

A test should pin the mapping more than the pixels. The pairs worth covering are true and false with a contradicting formatted value, to prove that the value wins; each of the three CheckState values; a string with a formatted value of true; null with a formatted value of Indeterminate; and null with null, which must stay unchecked. Since the method is private, that means either reaching it by reflection or painting a disabled cell to a bitmap and comparing it with what CheckBoxRenderer draws for the expected state. It is also worth a look by eye with visual styles switched off, where the mixed glyph is drawn differently.

@@ -2,7 +2,9 @@
  * Provides a DataGridView checkbox cell that can be drawn as disabled. An Enabled flag, true by
  * default, is carried through cloning and checked on every paint. When the flag is false, Paint
  * replaces the default drawing with the background, the border and a greyed checkbox centred in
- * the cell. When it is true, the base class draws the cell as usual.
+ * the cell. The greyed checkbox is drawn checked, unchecked or mixed. Its state comes from the cell
+ * value when that is a bool or a CheckState, and from the formatted value otherwise. When Enabled
+ * is true, the base class draws the cell as usual.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,34 @@
             : base()
         {
             this.enabledValue = true;
+        }
+
+        /// <summary>
+        /// 获得Enabled为false时复选框的绘制状态
+        /// </summary>
+        private static CheckBoxState GetDisabledState(object value, object formattedValue)
+        {
+            // A bool or a CheckState is used as it stands. Any other value, null included, is read
+            // from the formatted value, where the grid has already applied TrueValue, FalseValue,
+            // IndeterminateValue and the NullValue of the style.
+            object shownValue = (value is bool || value is CheckState) ? value : formattedValue;
+
+            if (shownValue is bool)
+            {
+                return (bool)shownValue ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            }
+            if (shownValue is CheckState)
+            {
+                switch ((CheckState)shownValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;    //不可编辑的，选中的状态
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;    //不可编辑的，不确定的状态
+                }
+            }
+            // CheckState.Unchecked, and anything that is neither a bool nor a CheckState.
+            return CheckBoxState.UncheckedDisabled;    //不可编辑的，没有选中的状态
         }
 
 
@@ -97,15 +127,9 @@
                 /* 
                   绘制复选框,Enabled属性为false时复选框不可选中，单元格绘制如下：
                  *      当单元格值为真，绘制不可选中的已选中复选框，当单元格值为假，绘制不可
-                 *      选中的空复选框
+                 *      选中的空复选框，当单元格值为不确定，绘制不可选中的不确定复选框
                  */
-                CheckBoxState cbState;
-                // Only a boxed bool true counts as checked. A null, a false, or any other type,
-                // such as a string or a CheckState, draws as unchecked.
-                if (value != null && value.GetType() == typeof(bool) && (bool)value == true)
-                    cbState = CheckBoxState.CheckedDisabled; //不可编辑的，选中的状态
-                else
-                    cbState = CheckBoxState.UncheckedDisabled;    //不可编辑的，没有选中的状态
+                CheckBoxState cbState = GetDisabledState(value, formattedValue);
 
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, cbState);
                 Point pt = new Point(cellBounds.X, cellBounds.Y);
